Failures inside the request wrapper are silent today. When the native layer refuses a query, the wrapper returns the error code as if it were an id, and any callback passed with it is thrown away without a word. A failed cancel and a cancel-all that discards pending callbacks leave no trace either. So does a failed handler registration in the callback constructor, and so does an event that arrives without a helper.

I want these moments written to the standard .NET trace output so they can be diagnosed. Return values, exceptions and behaviour for callers must stay exactly as they are.

The wrapper's whole job is to turn arguments into strings, hand them to FcnGalveRen with a native callback pointer, and keep the helper alive under the returned id. Several points on that path decide things quietly. In _SendRequest, an id of 0 or below is returned to the caller but not recorded. If the caller passed a callback, the helper built for it is simply dropped, so the callback can never fire. From the caller's side this looks like a long that happens to be small. Callers probably rely on it being an error code: the example program casts the TDays result for "2024-02-30" straight to eWQErr.

Cancellation has the same blind spot. In CancelRequest, the native result is returned, but the bool from _CancelSubCallback is thrown away. When a cancel fails, nobody can tell whether a managed helper was still held for that id. _ClearSubCallback empties the dictionary without saying how many pending callbacks it discarded. The callback constructor calls FcnGalveRen.SetEventHandler and ignores the return code. Unlike SetEventHandler, it has no way to hand that code back. Finally, _OnHelperCallback returns -1 for a null helper and says nothing. That case should not happen, which is exactly why it is worth a line when it does.

I want diagnostics, not new behaviour, so every addition only writes a message. I use System.Diagnostics.Trace through one small private static helper, _TraceDiag. It formats the message and writes it under the class name as category. Trace is part of the base library, and with no listener attached a message is only formatted, never written. Tests and hosts can attach a listener to see the output. I fully qualify System.Diagnostics.Trace inside the helper instead of adding a using, so the rest of the file is untouched. Other options the code suggests would change what callers see, and the task rules them out. I could widen the constructor's return, throw on refusal, or make _ClearSubCallback return a count.

In _SendRequest, I trace only when nWQId is 0 or below. That is the same bound that _RecordOneCallback uses to decide not to store. The message shows the raw id, its eWQErr name, and whether a callback was discarded. In CancelRequest, I keep the bool from _CancelSubCallback and trace only when the native result is not eWQErr.OK. The message says whether a helper was dropped or was never recorded. The id-0 branch and CancelAllRequest both go through _ClearSubCallback. Counting there covers both paths with one change. Inside the existing lock I read Count before Clear and trace only when it was above zero, so an empty cancel-all stays quiet. In the constructor, I cast the registration result to eWQErr the same way SetEventHandler does and trace any value other than OK. The comment that said the code is ignored becomes false, so it gets reworded. The comment in CancelRequest about the removal result being ignored also gets reworded.

As an example, take cancelling an id that was never sent, say 42. Today this returns eWQErr.NoSuchRequest and nothing else happens. Afterwards it still returns eWQErr.NoSuchRequest, and the trace gets "CancelRequest(42) returned NoSuchRequest, callback helper not recorded". A cancel that succeeds writes nothing, as before.

For a WSD call with an impossible date like "2024-13-45", the known result is that it returns (long)eWQErr.InvalidArgument. If that value is 0 or below, which is probably how the native layer signals refusal, today the caller gets it and the callback is discarded silently. Afterwards the caller gets the same value, and the trace says the request was refused, names InvalidArgument, and adds "callback discarded". If the code were positive it would be recorded as before and nothing is traced. That follows the existing bound exactly.

A few edge cases matter. The trace call inside _ClearSubCallback runs while the dictionary lock is held. That only blocks other record and cancel calls for the duration of one write, and nothing in the message touches the dictionary. Casting a long id to eWQErr is legal even for values with no named member; the name then just prints as a number. Tests should pin down three things with a listener attached. A refused request with a callback produces the discarded-callback line and still returns the error value. A failing cancel still returns the native code. A cancel-all with no recorded helpers writes nothing.

@@ -36,8 +36,13 @@
 			// _SendRequest get 1.
 			QuantCallbackHelper helper = new QuantCallbackHelper(this._OnHelperCallback, fnCallback, -1);
 			this._GlobalCallbackHelper = helper;
-			// Unlike SetEventHandler, this ignores the native return code.
-			FcnGalveRen.SetEventHandler(helper.GetNativeCallback());
+			// Unlike SetEventHandler, a constructor cannot hand back the native return code, so a
+			// failed registration is only traced.
+			eWQErr eResult = (eWQErr)FcnGalveRen.SetEventHandler(helper.GetNativeCallback());
+			if (eResult != eWQErr.OK)
+			{
+				_TraceDiag("constructor failed to register the event handler: {0}", eResult);
+			}
 		}
 		public GalveRenAPI()
 		{
@@ -177,7 +182,12 @@
 			// is recorded.
 			QuantCallbackHelper helper = (arg_callback == null) ? null : new QuantCallbackHelper(this._OnHelperCallback, arg_callback, 1);
 			long nWQId = arg_fnRequest((helper == null) ? 0L : helper.GetNativeCallback());
-			// Ids of 0 or below are still returned to the caller but are not recorded.
+			// Ids of 0 or below are still returned to the caller but are not recorded; they are
+			// traced so that a refused request, and a callback that can never fire, show up.
+			if (nWQId <= 0L)
+			{
+				_TraceDiag("request refused by native layer, returned {0} ({1}){2}", nWQId, (eWQErr)nWQId, (helper == null) ? string.Empty : ", callback discarded");
+			}
 			this._RecordOneCallback(nWQId, helper);
 			return nWQId;
 		}
@@ -192,9 +202,13 @@
 				return (eWQErr)result;
 			}
 			// The native cancel runs first and its result is returned; whether a helper was
-			// actually removed is ignored.
+			// actually removed only shows up in the trace when the native cancel fails.
 			int result2 = FcnGalveRen.CancelRequest(arg_nWQID);
-			this._CancelSubCallback(arg_nWQID);
+			bool bRemoved = this._CancelSubCallback(arg_nWQID);
+			if ((eWQErr)result2 != eWQErr.OK)
+			{
+				_TraceDiag("CancelRequest({0}) returned {1}, callback helper {2}", arg_nWQID, (eWQErr)result2, bRemoved ? "dropped" : "not recorded");
+			}
 			return (eWQErr)result2;
 		}
 		//显式取消全部请求;
@@ -259,7 +273,12 @@
 			Monitor.Enter(this._dtOneCallbackHelper);
 			try
 			{
+				int nCount = this._dtOneCallbackHelper.Count;
 				this._dtOneCallbackHelper.Clear();
+				if (nCount > 0)
+				{
+					_TraceDiag("cancel all dropped {0} recorded callback helper(s)", nCount);
+				}
 			}
 			finally
 			{
@@ -274,7 +293,13 @@
 				// Returns whatever the helper's handler returns; a null helper gives -1.
 				return callbackhelper.ManagedQuantCallback(arg_QuantData);
 			}
+			_TraceDiag("event dropped: no callback helper, returning -1");
 			return -1;
+		}
+		//诊断输出, 写入标准Trace;
+		private static void _TraceDiag(string arg_strFormat, params object[] arg_args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(arg_strFormat, arg_args), typeof(GalveRenAPI).Name);
 		}
 		protected virtual void Dispose(bool disposing)
 		{
